Color grading changes on the camera are applied in a single frame: contrast and saturation jump straight to the new values, which looks harsh when a scene switches grades mid-play. Callers should be able to ask for contrast and saturation to ease in over a given number of seconds. Existing callers that pass no duration must keep the instant behaviour exactly as today.

SetCameraColorCorrection looks up the ColorCorrectionCurves component on the camera's game object. The first time it sees that component it saves the originals, and then it writes contrast, saturation and the three channel curves before calling UpdateParameters. Every value lands at once. There is no notion of time anywhere in the component, so a caller that wants a softer transition would have to call this method every frame itself. It is the one place that knows both the starting values and the targets, which is why it is the natural home for easing.

I am adding a trailing optional duration parameter, defaulting to 0. The existing caller passes six arguments, so it compiles unchanged, and a duration of zero (or a negative value, clamped with Mathf.Max) takes the old path: contrast and saturation are written directly. When the duration is positive, the method records the component's current contrast and saturation as the starting point, stores the targets, and resets an elapsed counter. A new Update method then advances the counter by Time.deltaTime, lerps both values with a clamped t, and calls UpdateParameters. I start from the component's current values rather than the saved originals. That way, calling the method again mid-fade continues smoothly from wherever the effect currently is instead of snapping back first. The originals stay as OnDisable's restore values, untouched by the fade.

The channel curves are still applied immediately. Blending AnimationCurve instances key by key would need matching key counts, and the curves come from config by id, so I keep them out of scope. The task only promises easing for contrast and saturation. UpdateParameters is still called once in SetCameraColorCorrection so the curves take effect right away.

Edge cases: Update returns early when m_component is null. OnDisable nulls it, so a leftover fade cannot touch a camera after restore, and Unity does not run Update on a disabled component anyway. When m_fadeDuration is 0 and m_fadeElapsed is 0, the check m_fadeElapsed >= m_fadeDuration holds, so Update never divides by zero for instant changes. Because the fade uses scaled time, it pauses while timeScale is 0. I accept that, since the grade then tracks gameplay time. A test should pin down that the default call sets contrast on the first frame, and that a timed call reaches exactly the target once the duration has elapsed, because the clamp makes t reach 1.

As an example, suppose the effect currently has contrast 1.0 and saturation 1.0, and the call passes contrast 1.4, saturation 0.6 and duration 0.5. Today contrast reads 1.4 immediately. With the new lines it reads 1.0 right after the call, about 1.2 and 0.8 after 0.25 seconds, and 1.4 and 0.6 from 0.5 seconds on. The same call without a duration still yields 1.4 and 0.6 at once, exactly as before.

@@ -17,6 +17,28 @@
     private AnimationCurve m_blueChannel;
     private float m_saturation;
     private ColorCorrectionCurves m_component;
+    private float m_fadeDuration;
+    private float m_fadeElapsed;
+    private float m_fadeFromContrast;
+    private float m_fadeFromSaturation;
+    private float m_targetContrast;
+    private float m_targetSaturation;
+
+    /// <summary>
+    /// Eases contrast and saturation toward the last requested values when a duration was given.
+    /// </summary>
+    private void Update()
+    {
+        if (this.m_component == null || this.m_fadeElapsed >= this.m_fadeDuration)
+        {
+            return;
+        }
+        this.m_fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(this.m_fadeElapsed / this.m_fadeDuration);
+        this.m_component.contrast = Mathf.Lerp(this.m_fadeFromContrast, this.m_targetContrast, t);
+        this.m_component.saturation = Mathf.Lerp(this.m_fadeFromSaturation, this.m_targetSaturation, t);
+        this.m_component.UpdateParameters();
+    }
 
     /// <summary>
     /// Restores the effect on the camera passed to SetCameraColorCorrection.
@@ -38,7 +60,7 @@
         this.m_component = null;
     }
 
-    public void SetCameraColorCorrection(float contrast, float saturation, int curve_r, int curve_g, int curve_b, Camera camera)
+    public void SetCameraColorCorrection(float contrast, float saturation, int curve_r, int curve_g, int curve_b, Camera camera, float duration = 0f)
     {
         // Nothing happens when the camera has no ColorCorrectionCurves component; the effect is
         // not added here.
@@ -57,8 +79,19 @@
                 this.m_blueChannel = component.blueChannel;
                 this.m_component = component;
             }
-            component.contrast = contrast;
-            component.saturation = saturation;
+            // Contrast and saturation ease in from their current values over duration seconds;
+            // a duration of zero or less applies them at once. Curves always apply at once.
+            this.m_fadeFromContrast = component.contrast;
+            this.m_fadeFromSaturation = component.saturation;
+            this.m_targetContrast = contrast;
+            this.m_targetSaturation = saturation;
+            this.m_fadeDuration = Mathf.Max(0f, duration);
+            this.m_fadeElapsed = 0f;
+            if (this.m_fadeDuration <= 0f)
+            {
+                component.contrast = contrast;
+                component.saturation = saturation;
+            }
             component.redChannel = this.GetAnimationCurve(curve_r);
             component.greenChannel = this.GetAnimationCurve(curve_g);
             component.blueChannel = this.GetAnimationCurve(curve_b);
